The start countdown before each level always plays out in full, and there is no way to cut it short. Returning players who retry a level often have to sit through "3, 2, 1, Go" every time. Please add an opt-in way, configurable per countdown prefab, for a tap to skip straight to the start of play. A skip should still do everything "Go" does today: the Go sound, the time display flag and the special camera animation on the challenge levels. A tap carried over from the menu must not skip by accident. Countdowns that do not opt in must behave exactly as now.

Today the whole countdown is driven by animation events. `FaseTres`, `FaseDois` and `FaseUm` only play sounds through `SomContagem`. `FaseGo` does the real work of starting play. It spawns the time display for the Time Attack clone, sets `TempoApareceGO`, shakes the timers from level 1 onwards, plays the Go sound and starts the looping camera animation on levels 12 and 28 in challenge mode. `FaseFim` then clears `ContagemMole`, calls `HUDManager.EndContagem()` and destroys the countdown. Nothing in the class reacts to the player, so the only way to finish is to let the animation reach `FaseFim`.

I want skipping to reuse those two methods rather than copy their bodies. A skip that only cleared `ContagemMole` and called `EndContagem` would silently drop the camera loop on the challenge levels and leave `TempoApareceGO` false. Other parts of the game use that flag and `ContagemMole` to decide what is active. Running `FaseGo` when it has not happened yet, followed by `FaseFim`, keeps a skipped start identical in effect to a watched one.

I also considered making the animator jump to its last frame so the existing events would fire on their own. That depends on clip names and on event timing inside the controller, which this class knows nothing about. Calling the methods directly is simpler, and it works for every countdown prefab.

Calling the event methods from code opens a double-run risk. The animation could still reach `FaseGo` or `FaseFim` after a skip has run them, and `FaseGo` instantiates objects and restarts the camera animator. So I give `FaseGo` a `goExecutado` flag and `FaseFim` a `contagemFinalizada` flag. Each returns early on a second call. `Destroy` only takes effect at the end of the frame, so the guard on `FaseFim` also protects against an event landing in the same frame as the skip. `Update` stops checking input once `contagemFinalizada` is set.

The Go sound needs care. Normally it plays with `PlayOneShot` on the countdown's own `AudioSource`. After a skip, `FaseFim` destroys that object in the same frame, which would cut the sound off almost at once. So when the Go comes from a skip, `SomContagem` plays `SomGo` with `AudioSource.PlayClipAtPoint` at the "Main Camera" position instead. That object is already looked up by name elsewhere in this class. The check on `HUDManager.SoundOn == 1` still wraps it, so muted players hear nothing, as before. The one difference is that the temporary source uses its default volume rather than the prefab source's settings, which I accept for a one-off cue. The 3, 2 and 1 branches are untouched.

The input itself is a release of the primary button, `Input.GetMouseButtonUp(0)`, which also covers touch through Unity's mouse simulation. I use release rather than press on purpose. The click handling probably reacts to presses and skips them while `ContagemMole` is true. If the skip fired on the press, `ContagemMole` would already be false by the time that handler might run later in the same frame, and the tap could land as a hit on the game. A short `TempoMinimoPular`, 0.5 s by default and measured from `inicioContagem` recorded in `Start`, stops a tap that began in the menu from ending the countdown the moment it appears.

The option is a public `PermitirPular` field that defaults to false. Existing prefabs therefore keep today's behaviour, and each countdown can be enabled in the inspector. With `PermitirPular` false, `Update` returns on its first line. `Start` still sets `ContagemMole` to true, and the animation still drives every phase, so the test that checks `ContagemMole` is true after start and false after the end keeps passing. `EndOfContagem` is left alone. If an animation uses it, the object stays alive and a skip can still finish it properly through `FaseFim`.

Two examples. Suppose a countdown has `PermitirPular` true and the player releases a tap at 0.3 s. `Time.time - inicioContagem` is below 0.5, so nothing happens and the countdown continues. If the release comes at 1.2 s, before the Go event, `PularContagem` sets `contagemPulada` and runs `FaseGo`. On level 12 with `InGemorCrystalMode` 2, that starts the camera "Loop" and plays `SomGo` at the camera. It then runs `FaseFim`, which clears `ContagemMole`, calls `EndContagem` and destroys the countdown. If the release comes after Go has already fired, `goExecutado` is true, so only `FaseFim` runs and no second Go sound plays. With the option off, all three taps do nothing, exactly as now.

A test should pin down a few things. Skipping before Go leaves `ContagemMole` false and `TempoApareceGO` true. A second call to `FaseGo` or `FaseFim` after a skip has no further effect. A release before `TempoMinimoPular` is ignored. A countdown with `PermitirPular` false is not affected by input at all.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Start countdown driven by animation events: FaseTres, Dois, Um and Go play sounds, and FaseFim
-/// hands control back to the HUD.
+/// hands control back to the HUD. When PermitirPular is set, a tap skips straight to Go and the end.
 /// </summary>
 public class MiniContagem : MonoBehaviour {
 
@@ -13,6 +13,15 @@
 
 	public GameObject TimeAttack;
 
+	// Optional: lets the player tap to skip straight to Go and the end of the countdown.
+	public bool PermitirPular = false;
+	public float TempoMinimoPular = 0.5f;//evita que o toque vindo do menu pule a contagem
+
+	private float inicioContagem;
+	private bool goExecutado;
+	private bool contagemFinalizada;
+	private bool contagemPulada;
+
 	public static bool TempoApareceGO;
 
 	public static bool ContagemMole;//usada no gameengine[abrir mole] e na propria classe[fim da contagem]
@@ -22,7 +31,32 @@
 
 		// Blocks moles from opening until the countdown ends.
 		ContagemMole = true;//usada no gameEngine, e pausa o jogo de composiçao, fica aqui pra so aparecer apos o inicio da contagem do jogo[nao tem isso nos animais]
+		inicioContagem = Time.time;
 
+	}
+
+	void Update () {
+		if(!PermitirPular || contagemFinalizada){
+			return;
+		}
+		if(Time.time - inicioContagem < TempoMinimoPular){
+			return;
+		}
+		// Skip on release rather than press so the same press is not also taken as a game click
+		// once ContagemMole turns false.
+		if(Input.GetMouseButtonUp(0)){
+			PularContagem();
+		}
+	}
+
+	void PularContagem(){
+		contagemPulada = true;
+		// Run Go if the animation has not reached it yet, so the sound, the time display flag and
+		// the level camera animation still happen, then finish as the FaseFim event does.
+		if(!goExecutado){
+			FaseGo();
+		}
+		FaseFim();
 	}
 
 	void EndOfContagem(){
@@ -30,12 +64,22 @@
 	}
 
 	void FaseFim(){
+		// Guard so a late animation event after a skip does not end the countdown twice.
+		if(contagemFinalizada){
+			return;
+		}
+		contagemFinalizada = true;
 		ContagemMole = false;
 		GameObject.Find("HUDManager").GetComponent<HUDManager>().EndContagem();
 		Destroy(gameObject);
 	}
 
 	void FaseGo(){
+		// Guard so a late animation event after a skip does not start the level twice.
+		if(goExecutado){
+			return;
+		}
+		goExecutado = true;
 		// Only the Time Attack countdown clone adds the time display, parented so it is destroyed
 		// with the countdown.
 		if(name == "TimeAttackContagem(Clone)"){
@@ -80,7 +124,12 @@
 			}else if(fase == 1){
 				GetComponent<AudioSource>().PlayOneShot(Som1);
 			}else if(fase == 0){
-				GetComponent<AudioSource>().PlayOneShot(SomGo);
+				if(contagemPulada){
+					// The countdown is destroyed this frame, so play Go on its own temporary source.
+					AudioSource.PlayClipAtPoint(SomGo, GameObject.Find("Main Camera").transform.position);
+				}else{
+					GetComponent<AudioSource>().PlayOneShot(SomGo);
+				}
 			}
 		}
 	}
